The main UI only gets out of the way after a map drag has ended, so it covers the map while the player is moving it. It then returns one second later even if a new drag is already under way, and two-finger gestures do not hide it by themselves. Hide it as soon as a touch has moved too far to be a tap, or when two fingers are on the map. Keep it hidden while the map is held, even by a still finger, and bring it back a delay after release. The delay should stay one second by default and be adjustable at runtime like the other touch settings. Taps must still work as taps.

The main UI is hidden in one place today: the release branch of Press. When the finger comes up at or beyond _ignoreClick from where it went down, the code stores Time.time in _startHidTime, sets _hidingMainUI and sends MoveMapShowMainUI with "0". Nothing is sent while the finger is still moving, so the panels sit over the map for the whole drag and vanish when the player has finished. That is the wrong way round for something meant to clear the view.

The way back has a matching gap. CheckHideMainUI compares Time.time with _startHidTime and sends "1" once more than one second has passed, without asking whether the map is being touched. A player who crosses a large map with several swipes will often start the next one inside that second, and the panels then reappear under the finger. The two-finger branch of OnUpdate has no hide call of its own either: it runs OnMultiTouch, cancels the focus and locks dragging.

Take a click limit of 20 pixels and a finger that goes down at (100, 100) at time 0, reaches (300, 100) and lifts at time 2. Under the present lines the first "0" goes out at time 2. If a second drag runs from 2.6 to 5, the "1" goes out just after time 3, in the middle of that drag, and another "0" follows at 5. Under the new lines "0" goes out once, in the first frame where the pointer is 20 pixels or more from its start, and "1" goes out once, just after time 6.

A short touch has to stay a tap. With the same limit, a finger that lifts 5 pixels from its start gives a distance below 20, so Click runs before and after the change, and no hide is sent if the UI is showing. At exactly 20 the comparison is strict, so the touch is not a tap and the UI hides. I want the live check and the release check to agree on that boundary, which is why both go through one small helper instead of two copies of the distance test.

I considered hiding in the pressed branch of Press, which would be the smallest change. It would make the panels blink on every tap on a tile, because at touch-down there is no telling a tap from a drag. Waiting until the pointer leaves the tap range costs a few pixels of movement and avoids that. For two fingers no such wait is needed, since this branch never leads to a tap while both are down, so the hide can happen there directly.

For the return I could have refreshed the timestamp only from the places that hide. That is fragile: CheckHideMainUI runs before the touch handling in a frame, so a very short delay or a long frame would let it send "1" and then have the drag send "0" straight after. It is safer for CheckHideMainUI itself to see that the map is held, restart the timer and leave. That also covers a finger resting still, and the one finger left on the screen after a pinch while _lockCameraDrag is still set.

Deciding what counts as held needs some care. InputUtil.IsNoTouch already clears the drag lock, so its negation is the natural test, but on the release frame it may already be true. I therefore count a frame with InputUtil.IsTouchUp as held too, so the delay starts from the release and a delay of zero does not produce a show and a hide in the same frame. A touch that began on a panel is excluded through TouchCamera.IsHitUI, which OnUpdate refreshes before this check, so using a panel does not keep the rest of the UI away.

The _press flag cannot be trusted alone. When a second finger lands, _lockCameraDrag is set and the branch that calls Press(false) can be skipped, leaving _press true after all fingers are gone. If the live check relied on it, a stale pointer position far from _downScreenPos could hide the UI again every time it came back. Requiring an actual hold as well as _press removes that risk without touching how the flag is maintained.

The hide itself moves into one method that updates _startHidTime and sends "0" only when _hidingMainUI is not already set. A drag calls it on many frames, so the single send matters: whatever listens for MoveMapShowMainUI still gets one "0" followed by one "1". The release branch keeps calling it, because a very quick flick may go down and up with no frame in between where the live check could run.

A few results do shift. A tap made while the UI is hidden now restarts the wait, since the finger is on the map during it; I accept this, as the player is still working there. A drag that leaves the tap range and comes back before release still ends in Click exactly as it does now, but the UI will have been hidden meanwhile and returns after the delay. The event type and its "0" and "1" payloads do not change.

The one-second wait becomes a field that starts at 1, with a public setter beside Set_IgnoreClick and in the same form. I leave the value unclamped, as that neighbour does: a negative delay simply behaves like zero, because elapsed time is always greater than it. The comment on _startHidTime has to change too, since the field now marks the latest map activity and no longer only the moment hiding began.

Tests should pin the order of events for a single drag, for a second drag begun inside the delay, and for a pinch that ends with one finger still resting. They should also check that a tap with the UI showing sends nothing, that a distance equal to the limit hides, and that a touch starting on a panel lets the timer run out. The exact meaning of InputUtil.IsNoTouch with a mouse in the editor still has to be checked; if it were true during a mouse drag, the hide would come only on release, as today.

@@ -127,9 +127,14 @@
     private bool _hidingMainUI = false;
 
     /// <summary>
-    /// 开始隐藏的时间
+    /// 恢复主UI的计时起点(最近一次操作地图的时间)
     /// </summary>
     private float _startHidTime = 0;
+
+    /// <summary>
+    /// 停止操作地图后多少秒恢复主UI
+    /// </summary>
+    private float _showMainUIDelay = 1f;
 
 //跟随模式========begin
 
@@ -282,6 +287,8 @@
                 //聚焦取消
                 Singleton<WorldActionMgr>.Instance.SetWalkLookAt(0);
                 _lockCameraDrag = true;
+                //双指操作不会是点击,直接隐藏主UI
+                HideMainUI();
             }
             else
             {
@@ -296,6 +303,11 @@
                     {
                         Press(false);
                     }
+                    else if (_press && IsHoldingMap() && !IsInClickRange())
+                    {
+                        //拖动超出点击范围,立即隐藏主UI
+                        HideMainUI();
+                    }
                 }
             }
 
@@ -334,8 +346,15 @@
     {
         if (_hidingMainUI)
         {
-            //回弹一秒后才恢复
-            if (Time.time - _startHidTime > 1)
+            //手指还在地图上时不恢复,重新计时
+            if (IsHoldingMap())
+            {
+                _startHidTime = Time.time;
+                return;
+            }
+
+            //停止操作一段时间后才恢复
+            if (Time.time - _startHidTime > _showMainUIDelay)
             {
                 _hidingMainUI = false;
                 _startHidTime = 0;
@@ -344,6 +363,37 @@
         }
     }
 
+    /// <summary>
+    /// 隐藏主界面,并重新开始恢复计时
+    /// </summary>
+    void HideMainUI()
+    {
+        _startHidTime = Time.time;
+
+        if (!_hidingMainUI)
+        {
+            _hidingMainUI = true;
+
+            Singleton<LuaEventMgr>.Instance.DispatchLuaEvent(LuaEventType.MoveMapShowMainUI, "0");
+        }
+    }
+
+    /// <summary>
+    /// 手指是否正在操作地图(抬起的那一帧也算)
+    /// </summary>
+    private bool IsHoldingMap()
+    {
+        return !TouchCamera.IsHitUI && (!InputUtil.IsNoTouch || InputUtil.IsTouchUp);
+    }
+
+    /// <summary>
+    /// 当前位置与按下位置的距离是否仍算点击
+    /// </summary>
+    private bool IsInClickRange()
+    {
+        return Vector2.Distance(_downScreenPos, Input.mousePosition) < _ignoreClick;
+    }
+
     void Press(bool pressed)
     {
         _press = pressed;
@@ -361,20 +411,13 @@
             Singleton<WorldActionMgr>.Instance.SetWalkLookAt(0);
 
         } 
-        else if (Vector2.Distance(_downScreenPos, Input.mousePosition) < _ignoreClick) 
+        else if (IsInClickRange())
         {
             Click();
         }
         else
         {
-            _startHidTime = Time.time;
-
-            if (!_hidingMainUI)
-            {
-                _hidingMainUI = true;
-
-                Singleton<LuaEventMgr>.Instance.DispatchLuaEvent(LuaEventType.MoveMapShowMainUI, "0");
-            }
+            HideMainUI();
         }
     }
 
@@ -638,6 +681,14 @@
         _ignoreClick = val;
     }
 
+    /// <summary>
+    /// 设置停止操作地图后恢复主UI的延迟(秒)
+    /// </summary>
+    public void Set_ShowMainUIDelay(float val)
+    {
+        _showMainUIDelay = val;
+    }
+
     public void SetMomentum(Vector3 momentum)
     {
         _momentum = momentum;
